The locate data holders keep members and groups in parallel lists that are paired only by index: MEMBERS with NAME in the member holder, and GROUPID, GROUPNAME and GROUPMEMBERS in the group holder. Each caller has to keep those lists aligned by hand. A removal from one list, or a repeated MDN added through the dictionary's Add, can leave names paired with the wrong members or throw partway through an update.

These classes should offer a consistent way to add and remove entries that keeps every list in step. A repeated MDN should update the existing name instead of throwing. The stored row index should keep pointing at the same group when an earlier row is removed.

Both locate classes are public-field holders whose lists the constructors create empty and then hand over to whoever fills them. CLocateMembers has MEMBERS and NAME, plus m_dictMdnToName. CLocateGroups has GROUPID, GROUPNAME and GROUPMEMBERS, plus an m_nRowIndex that starts at 0. The class comment on CLocateMembers already admits the weakness: nothing keeps MEMBERS and NAME the same length or aligned, so any pairing by index is up to the callers. The comment on the dictionary points at the second trap. Add throws on a duplicate MDN key, while the indexer overwrites.

The failure is easy to reach. Take MEMBERS ["100", "101"], NAME ["A", "B"] and a dictionary holding both. Suppose a refresh adds "100" again with name "C" in the obvious way, appending to both lists and calling m_dictMdnToName.Add. The two appends succeed, and then Add throws ArgumentException. The lists now hold three entries and the dictionary two, and "100" appears twice in MEMBERS with two different names. Removal goes wrong the other way. MEMBERS.Remove("100") on its own leaves MEMBERS ["101"] against NAME ["A", "B"], so index 0 now pairs "101" with "A". Nothing in the class stops this, because there is no operation that touches the lists together.

I want the fix to live in the holders themselves, because pairing by index is their job. Every caller that fills them currently has to copy the same three-step update. I considered replacing the parallel lists with a single list of pairs, but the fields are public ArrayLists that other code reads and writes directly. Changing their shape would break every existing reader. The other option is an alignment check that throws. That only reports drift after it has happened and still leaves each caller to update three structures. So the fields stay exactly as they are, and I give each class methods that update everything in one place. Code that already fills the lists directly keeps working unchanged, and new or fixed callers can switch over.

For members, AddMember(strMdn, strName) first looks for the MDN in MEMBERS. If it is found at an index that NAME also covers, the name at that index is replaced and nothing is appended. Otherwise both lists get one entry each. The dictionary is always written through the indexer, so a repeated MDN replaces the stored name rather than throwing. In the example above, AddMember("100", "C") leaves MEMBERS ["100", "101"], NAME ["C", "B"] and dictionary "100" mapped to "C", all still length two. RemoveMember(strMdn) finds the index in MEMBERS, removes that index from MEMBERS and, when it exists, from NAME, then drops the dictionary key. Removing "100" from the original state gives MEMBERS ["101"] and NAME ["B"], correctly paired, and the method returns true. An unknown MDN returns false and changes nothing.

There are a few edge cases. A null MDN is allowed in an ArrayList, and IndexOf handles it, but the Dictionary indexer and Remove throw on a null key. Both methods therefore skip the dictionary when strMdn is null and still keep the lists aligned. If a caller has already let the lists drift, for example with NAME shorter than MEMBERS, AddMember only replaces when the found index is inside NAME; otherwise it appends to both. That does not repair the earlier damage, but it does not make it worse either. RemoveMember likewise only removes from NAME when the index exists there.

For groups, AddGroup appends one value to each of the three lists. RemoveGroupAt has to be careful, because ArrayList.RemoveAt throws on a bad index. If it removed from GROUPID and then hit a shorter GROUPNAME, it would leave exactly the misalignment I am trying to prevent. So it checks the index against all three counts first and throws ArgumentOutOfRangeException before touching anything.

Removal also interacts with m_nRowIndex. That field is an index into these same lists, so removing a row before it silently moves it onto the next group. RemoveGroupAt decrements m_nRowIndex when it is greater than the removed index. With three groups, m_nRowIndex 2 and RemoveGroupAt(0), the lists shrink to two and m_nRowIndex becomes 1, still the same group. When the removed row is the current one, I leave the value alone. Guessing a replacement selection is the caller's decision, not the holder's.

Several comments become false or incomplete and have to be mended. The CLocateMembers class summary should describe the lists as paired by index and point to the methods that keep them aligned. The dictionary summary should say that AddMember goes through the indexer. The m_nRowIndex summary should mention the shift on removal. CLocateGroups gains a short summary of its own, matching the member class.

Nothing else in the file changes. The constructors, field names, field types and CUIEvent, ResponseCode and ExportRecordParams stay as they are, so current readers and writers of these fields see the same data.

Tests should pin several behaviours. Adding the same MDN twice leaves the list counts unchanged, updates the name in both NAME and the dictionary, and does not throw. Removing a member keeps the remaining MDN paired with its own name. Removing an unknown MDN returns false. A null MDN can be added and removed without an exception. RemoveGroupAt with an out-of-range index throws without changing any list. Removing an earlier group shifts m_nRowIndex down by one, while removing a later group leaves it alone.

@@ -11,8 +11,9 @@
 namespace ArchivalViewer
 {
     /// <summary>
-    /// Nothing here keeps MEMBERS and NAME the same length or aligned, so any pairing by index is
-    /// up to the callers that fill them.
+    /// MEMBERS and NAME are parallel lists paired by index. Filling them directly leaves that
+    /// pairing to the caller; AddMember and RemoveMember change both lists and m_dictMdnToName
+    /// together so they cannot drift apart.
     /// </summary>
     public class CLocateMembers
     {
@@ -20,7 +21,8 @@
         public ArrayList NAME;
         /// <summary>
         /// With Dictionary, Add throws on a duplicate MDN key, while assigning through the indexer
-        /// overwrites the earlier name.
+        /// overwrites the earlier name. AddMember uses the indexer, so a repeated MDN replaces the
+        /// name instead of throwing.
         /// </summary>
         public Dictionary<string, string> m_dictMdnToName;
         public CLocateMembers()
@@ -29,14 +31,54 @@
             NAME = new ArrayList();
             m_dictMdnToName = new Dictionary<string, string>();
         }
-    }
+        public void AddMember(string strMdn, string strName)
+        {
+            int nIndex = MEMBERS.IndexOf(strMdn);
+            if (nIndex >= 0 && nIndex < NAME.Count)
+            {
+                NAME[nIndex] = strName;
+            }
+            else
+            {
+                MEMBERS.Add(strMdn);
+                NAME.Add(strName);
+            }
+            if (strMdn != null)
+            {
+                m_dictMdnToName[strMdn] = strName;
+            }
+        }
+        public bool RemoveMember(string strMdn)
+        {
+            int nIndex = MEMBERS.IndexOf(strMdn);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            MEMBERS.RemoveAt(nIndex);
+            if (nIndex < NAME.Count)
+            {
+                NAME.RemoveAt(nIndex);
+            }
+            if (strMdn != null)
+            {
+                m_dictMdnToName.Remove(strMdn);
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// GROUPID, GROUPNAME and GROUPMEMBERS are parallel lists paired by index. AddGroup and
+    /// RemoveGroupAt change all three together.
+    /// </summary>
     public class CLocateGroups
     {
         public ArrayList GROUPID;
         public ArrayList GROUPNAME;
         public ArrayList GROUPMEMBERS;
         /// <summary>
-        /// The constructor does not set this, so it starts at 0.
+        /// The constructor does not set this, so it starts at 0. RemoveGroupAt shifts it down when
+        /// a row before it is removed, so it keeps pointing at the same group.
         /// </summary>
         public int m_nRowIndex;
         public CLocateGroups()
@@ -44,6 +86,26 @@
             GROUPID = new ArrayList();
             GROUPNAME = new ArrayList();
             GROUPMEMBERS = new ArrayList();
+        }
+        public void AddGroup(object groupId, object groupName, object groupMembers)
+        {
+            GROUPID.Add(groupId);
+            GROUPNAME.Add(groupName);
+            GROUPMEMBERS.Add(groupMembers);
+        }
+        public void RemoveGroupAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= GROUPID.Count || nIndex >= GROUPNAME.Count || nIndex >= GROUPMEMBERS.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            GROUPID.RemoveAt(nIndex);
+            GROUPNAME.RemoveAt(nIndex);
+            GROUPMEMBERS.RemoveAt(nIndex);
+            if (m_nRowIndex > nIndex)
+            {
+                m_nRowIndex--;
+            }
         }
     }
     /// <summary>
